When a firmware update is wanted but the bridge's product key, product or matching firmware cannot be found, the update is abandoned and the bridge never goes online. A connection with no update to install does go online. A bridge that simply cannot be updated should stay usable: it should come online with the firmware it has, and the error should still be logged.

RunUpload has three lookups that must succeed before flashing can start: the product key must have a non-zero ProdId, the repository must know the product, and the product must hold a firmware for the requested version. When one of them fails, the method logs an error and returns. The summary above it even states that such a case returns without going online. The same summary says that a missing version, or a bridge that does not support updates, goes straight to GoOnline. So the bridge is left behind precisely when an update was wanted but could not be prepared, although nothing has been flashed at that point.

The cause is that a bare return stands for two things: "do not flash" and "do not finish the connection". Only the first is justified here. I want each of the three exits to log its reason, bring the bridge online and then return. A small private method that takes the reason does this, so the three exits cannot drift apart. Moving the whole lookup into a method that returns a firmware or null would also work, but it would rearrange much more code for the same result. Simply dropping the returns is not an option, because the following lines use the product and the firmware that were just found to be missing.

Take a key whose ProdId is 0. Today the error "prodKey.ProdId == ProductId.NONE" is logged, the method returns, and GoOnline is not called on that path. Afterwards the same error is logged, followed by an info line, then GoOnline is called and the method returns. Or take a known product for which GetFirmware gives null for the requested version: today the outcome is "firmware == null" and a return, and afterwards it is the same error text with the bridge online. When all three lookups succeed, none of these branches is entered and the method carries on to the firmware version log as before.

I do not want to resend init commands on these exits. The lookups fail before any flashing begins, so the bridge has not been disturbed by an update, and the case resembles a connection without a version. The error texts and the method name they are logged under stay as they are, so existing log searches keep working. The summary has to change too, since its last sentence would otherwise be false.

BridgeService awaits UploadSpecificVersion and ResumeUpdate and also calls OnConnectedWithVersion; no signature changes, but a failed lookup now ends with the bridge online, which is the intended difference. It still has to be checked that GoOnline is safe in the state the connection has at this point, which it probably is. A test should pin down each of the three failures separately, expecting one GoOnline call and no update started, and a successful lookup that does not go online before the update has run.

@@ -118,9 +118,21 @@
         }
 
         /// <summary>
+        /// Ends a wanted update that cannot start: logs the reason as an error and puts the bridge
+        /// online with the firmware it already has. Nothing was flashed, so the init commands are
+        /// not sent again.
+        /// </summary>
+        private void GoOnlineWithoutUpdate(string reason)
+        {
+            Logger.Error(TAG, reason, nameof(RunUpload));
+            Logger.Info(TAG, "go online without update...", nameof(RunUpload));
+            BridgeService.Current.GoOnline();
+        }
+
+        /// <summary>
         /// Nothing happens without a current bridge. Without a version, or when updates are
         /// unsupported, it goes straight to GoOnline. A missing product key, product or firmware
-        /// returns without going online.
+        /// is logged as an error, and the bridge then goes online without an update.
         /// </summary>
         private async Task RunUpload(FirmwareVersion version, bool auto)
         {
@@ -145,20 +157,20 @@
                 Logger.Info(TAG, $"prodKey:{key}", nameof(RunUpload));
                 if (key.ProdId == 0)
                 {
-                    Logger.Error(TAG, "prodKey.ProdId == ProductId.NONE", nameof(RunUpload));
+                    GoOnlineWithoutUpdate("prodKey.ProdId == ProductId.NONE");
                     return;
                 }
                 Product product = ProductRepository.GetProduct(key.ProdId, key.HwRev);
                 if (product == null)
                 {
-                    Logger.Error(TAG, "product == null", nameof(RunUpload));
+                    GoOnlineWithoutUpdate("product == null");
                     return;
                 }
                 Logger.Info(TAG, $"product:{product}", nameof(RunUpload));
                 ProductFirmware firmware = product.Firmwares.GetFirmware(version);
                 if (firmware == null)
                 {
-                    Logger.Error(TAG, "firmware == null", nameof(RunUpload));
+                    GoOnlineWithoutUpdate("firmware == null");
                     return;
                 }
                 Logger.Info(TAG, "firmware.version:" + firmware.Version.VersionStringUser, nameof(RunUpload));
